Quartos counts how many pieces of one name sit in an area, but the counting is written out by hand five times: once for the hall and once for each bedroom list, each a foreach with a manual counter. VerifyObjects then wraps its comparison in an if/else that returns true or false. The file is long and repetitive, and changing how matching works would mean editing five copies. Each area's count should read as a single counting expression and the verdict should be returned directly. The results must stay exactly the same for every caller.

Research takes a bedroom number, a piece name and an area string and returns how many entries of that list equal the name. For "Hall" it walks objectsInHall. For "BedRoom" it picks one of objectsInRoom1 to objectsInRoom4 by a number from 0 to 3. Every one of those five branches has the same shape: a foreach over the list, an equality test against name, and ocorrencia++ inside a nested block. That is seven lines per branch that say nothing more than "count the matches in this list". VerifyObjects then compares the count with howmany and spells the result out as if true return true else return false.

The weakness is the idiom, not the behaviour. The hand-rolled counting loop is the awkward part. Its body is duplicated five times and differs only in the list name, so a reader has to check each copy to confirm that they really are the same. A future change to how names match, for example trimming, would have to land in five places. The boolean if/else in VerifyObjects also hides a plain comparison behind eight lines.

The clearer idiom for "how many items satisfy this test" in C# is Enumerable.Count with a predicate from System.Linq. Each branch becomes one assignment, such as setting ocorrencia to objectsInRoom1.Count(str => str == name). It says what is being computed rather than how. It needs the System.Linq import at the top of the file, and the file has no other LINQ use yet. Unity ships that namespace, so nothing new is pulled in. List<string> has a Count property, but calling Count with a lambda resolves to the extension method, so there is no clash. In VerifyObjects the if/else collapses to returning ocorrencia >= howmany.

I considered a larger reshaping as well. A helper that maps a room code to its list would let Research, RemoveObject and the debug dump in Update share one switch. That would change how RemoveObject and the printing are written, which is a different concern from the counting idiom. It would also move the bounds logic around: Research counts bedrooms from 0 while RemoveObject uses 1 to 4 and -1 for the hall. Mixing those two numbering schemes behind one helper invites an off-by-one mistake. I keep the branch structure of Research as it stands, with n == 0 through n == 3 and the "Hall" and "BedRoom" tests. Only what happens inside each branch changes. Any other n, or any other area string, still falls through and leaves ocorrencia at the 0 it starts from, so the comment about other numbers finding nothing stays true.

The comparison inside the lambda is the same == on strings that the loops use, so matching stays exact and case-sensitive. The existing comment saying so stays on the hall branch. A null name behaves the same way, since str == name with a null on either side is the same operator in both forms. Null entries in a list, if any ever appear, compare the same way too. Enumeration order does not matter for a count. If a list were modified while being counted, Count throws the same invalid-operation error a foreach would, because it enumerates the list in the same way.

Here is one worked example. Say objectsInRoom1 holds "CamaSolteiro" twice and VerifyObjects("CamaSolteiro", 2, "BedRoom", 0) is called. Today Research(0, ...) runs the first bedroom loop, increments twice and returns 2, and the if sees 2 >= 2 and returns true. After the change Count over objectsInRoom1 yields 2, and the direct comparison 2 >= 2 gives true. If the same call is made with numeroQuarto 4, no branch matches in either version, so ocorrencia stays 0. The result is false for howmany 2 and true for howmany 0.

Here is a hall example. Say objectsInHall holds "Sofa" and "sofa" and the call is VerifyObjects("Sofa", 1, "Hall", 3). numeroQuarto is ignored for the hall in both versions. The loop and the Count predicate each match only the first entry and give 1, and 1 >= 1 returns true.

Callers rely on these counts. The agent's order checks probably ask for single beds, double beds and an extra requirement per room through VerifyObjects with a bedroom number. Nothing about their arguments or results changes. The public lists, RemoveObject and Update are untouched, so code that adds names to the lists or asserts on their contents is unaffected.

A test should pin the counting through the public method rather than the private one. Put two equal names and one different name in a bedroom list and check that VerifyObjects returns true at the exact count and false one above it. Check the hall the same way, including a case difference that must not match. Add an out-of-range bedroom number, which must count 0, so that only howmany of 0 or less passes. Add an unknown area string, which must behave the same.

The lambda allocates a small closure per call. These checks run on agent decisions rather than every frame, so that cost is negligible next to the clarity gained.

@@ -5,6 +5,7 @@
  * enough of one piece. The lists are not serialized, so each run starts with them empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Quartos : MonoBehaviour
@@ -102,14 +103,7 @@
             ocorrencia = Research(numeroQuarto, name, room);
         }
 
-        if (ocorrencia >= howmany)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return ocorrencia >= howmany;
     }
     private int Research(int n, string name, string room)
     {
@@ -117,14 +111,8 @@
         int ocorrencia = 0;
         if (room == "Hall")
         {
-            foreach (string str in objectsInHall)
-            {
-                // Matching is exact, case-sensitive string equality.
-                if(str == name)
-                {
-                    ocorrencia++;
-                }
-            }
+            // Matching is exact, case-sensitive string equality.
+            ocorrencia = objectsInHall.Count(str => str == name);
         }
         else if (room == "BedRoom")
         {
@@ -132,43 +120,19 @@
             // and any other number finds nothing.
             if(n == 0)
             {
-                foreach (string str in objectsInRoom1)
-                {
-                    if (str == name)
-                    {
-                        ocorrencia++;
-                    }
-                }
+                ocorrencia = objectsInRoom1.Count(str => str == name);
             }
             else if (n == 1)
             {
-                foreach (string str in objectsInRoom2)
-                {
-                    if (str == name)
-                    {
-                        ocorrencia++;
-                    }
-                }
+                ocorrencia = objectsInRoom2.Count(str => str == name);
             }
             else if (n == 2)
             {
-                foreach (string str in objectsInRoom3)
-                {
-                    if (str == name)
-                    {
-                        ocorrencia++;
-                    }
-                }
+                ocorrencia = objectsInRoom3.Count(str => str == name);
             }
             else if (n == 3)
             {
-                foreach (string str in objectsInRoom4)
-                {
-                    if (str == name)
-                    {
-                        ocorrencia++;
-                    }
-                }
+                ocorrencia = objectsInRoom4.Count(str => str == name);
             }
         }
         return ocorrencia;
